Query results do not get the same normalisation as every other way the server session hands out objects. Get, AddNew and the typed Get over a DataObject all make sure that a class-bound wrapper never wraps a missing value, an untyped null, or data of another class: in those cases the caller gets the class's null object. Both Query overloads wrap whatever the storage returns as it is. So one query result can behave quite differently from the same record fetched by id. Query results should follow the same rule as single-object retrieval.

CreateWrapper does two jobs before it builds a wrapper. First, it turns a null DataObject into DataSession_.UntypedNullObject. Then, for a wrapper with BoundToObnoDexClass set, it replaces an untyped null, or data whose Class.Name differs from wrapper.ClassName, with GetStorage(wrapper).NullObject. Its comment says why: callers get a wrapper typed for the right class instead of null. AddNew, both single Get overloads and the public Get<WrapperType>(DataObject) all go through it.

The two Query overloads do not. The eager one loops over the storage result and calls wrapper.CreateInstance(this, data[i]) directly, and its comment says outright that this bypasses the null-object substitution. The lazy one does the same inside its Select lambda. So if the storage ever yields a null entry, Query hands back a wrapper whose Data is null. Get(id) for a missing id would have given a proper null object instead. A result of another class would likewise be wrapped raw as the queried type, where Get would have substituted. Result wrappers are probably read through Data by the generated wrappers and ServerWrapperHelper, for example through obj.Data.Class. A null Data there fails far from the query that produced it.

The obvious fix is to have both loops call CreateWrapper. I prefer to split CreateWrapper instead. I pull its substitution logic into a private ResolveData method that takes the wrapper, an optional DataStorage and the data, and returns the DataObject to wrap. The reason is the storage lookup. Query has already called GetStorage(wrapper), which goes through GetClass and Classes.Need. Calling CreateWrapper per row would repeat that lookup for every substituted row of a potentially large result. ResolveData uses the storage it is given and calls GetStorage only when it is passed null.

That laziness matters for CreateWrapper itself. CreateWrapper then becomes a one-liner that passes null for the storage. For an unbound wrapper GetStorage throws the "ObnoDexClass" exception from GetClass. Today CreateWrapper only reaches GetStorage inside the bound branch and only when substitution is needed. Because ResolveData calls GetStorage only at that same point, unbound wrappers keep working through Get<WrapperType>(DataObject) exactly as before. The comments about null data and the class check move with the code unchanged. The eager Query comment that describes the bypass becomes false, so I rewrite it. I also extend the lazy comment. Its remark about count is still true, because count is still set by the storage.Query call before the method returns. The lambda captures the local storage, not the out parameter, so it still compiles.

Two examples. Say an Order query returns the list [orderA, null], where orderA.Class.Name is "Order". Today result[0] wraps orderA and result[1] wraps null. With ResolveData, result[0] still wraps orderA, because it is not an untyped null and its class name matches, so nothing is substituted. result[1] first becomes UntypedNullObject, is then seen as IsUntypedNull, and is replaced by storage.NullObject, so it wraps Order's null object. For a row whose Class.Name is "Customer" in that same query, today's code wraps the Customer data as an Order. The new code wraps Order's null object, the same result Get<Order>(data) would give for that data.

For the ordinary case nothing a caller sees changes. Every row of the queried class passes through untouched, so the existing test that queries IOrder by number and reads Single().Id, and the paged query that counts one row, get the same objects as now. Query still throws for an unbound wrapper, at the same GetStorage call before any row is touched. The lazy overload still defers wrapping to enumeration, and the eager one still builds the whole array up front.

The remaining edge case is a row that needs substitution while the storage is already in hand. ResolveData then uses storage.NullObject directly, which is the same object GetStorage(wrapper).NullObject would return for the same wrapper within one session. The order of checks is kept as well: IsUntypedNull comes first, so data.Class is never read on an untyped null.

A test should pin both sides of this. A query over the sample application must return wrappers whose Data is the same storage objects as before. A query result that is null, or of another class, must come back as the queried class's null object, just as Get does for the same data. Producing such a row probably needs a stubbed storage or a crafted load plan, which still has to be checked against the test fixtures.

@@ -76,14 +76,15 @@
             var loadPlanText = loadPlan != null ? loadPlan.Text : null;
             var wrapper = Wrappers.Get(abstractWrapperType);
 
-            var data = GetStorage(wrapper).Query(loadPlanText, conditionText, conditionParameters);
+            var storage = GetStorage(wrapper);
+            var data = storage.Query(loadPlanText, conditionText, conditionParameters);
 
-            // Eager: all results are wrapped now. This goes straight to wrapper.CreateInstance,
-            // bypassing the null-object substitution in CreateWrapper.
+            // Eager: all results are wrapped now. Each result goes through the same null-object
+            // substitution as CreateWrapper, reusing the storage looked up above.
             var result = new IObnoDexObject[data.Count];
             for (int i = 0; i < data.Count; i++)
             {
-                result[i] = wrapper.CreateInstance(this, data[i]);
+                result[i] = wrapper.CreateInstance(this, ResolveData(wrapper, storage, data[i]));
             }
             return result;
         }
@@ -94,10 +95,13 @@
             var loadPlanText = loadPlan != null ? loadPlan.Text : null;
             var wrapper = Wrappers.Get(abstractWrapperType);
 
+            var storage = GetStorage(wrapper);
+
             // Lazy: wrappers are created during enumeration, but count is set by the storage call
-            // before this returns.
-            return GetStorage(wrapper).Query(portionSize, out count, loadPlanText, conditionText, conditionParameters)
-                .Select<DataObject, IObnoDexObject>(dataObject => wrapper.CreateInstance(this, dataObject));
+            // before this returns. Each result is substituted the same way as in CreateWrapper.
+            return storage.Query(portionSize, out count, loadPlanText, conditionText, conditionParameters)
+                .Select<DataObject, IObnoDexObject>(
+                    dataObject => wrapper.CreateInstance(this, ResolveData(wrapper, storage, dataObject)));
         }
 
         #region Internal
@@ -133,6 +137,16 @@
 
         IObnoDexObject CreateWrapper(Wrapper<ObnoDexServerSession, DataObject> wrapper, DataObject data)
         {
+            return wrapper.CreateInstance(this, ResolveData(wrapper, null, data));
+        }
+
+        /// <summary>
+        /// Returns the data a wrapper of the given type should hold. storage may be null; it is
+        /// then looked up only when a null object is actually needed, so unbound wrappers never
+        /// touch storage.
+        /// </summary>
+        private DataObject ResolveData(Wrapper<ObnoDexServerSession, DataObject> wrapper, DataStorage storage, DataObject data)
+        {
             // Null data becomes the untyped null object so the class check below always has an
             // object.
             if (data == null)
@@ -148,11 +162,11 @@
                 bool needCreateNillWrapper = data.IsUntypedNull || wrapper.ClassName != data.Class.Name;
                 if (needCreateNillWrapper)
                 {
-                    data = GetStorage(wrapper).NullObject;
+                    data = (storage ?? GetStorage(wrapper)).NullObject;
                 }
             }
 
-            return wrapper.CreateInstance(this, data);
+            return data;
         }
 
         #endregion
